Code that works with a layout image cannot ask whether the image really has an accessible name. It has to read the mode and pick the matching setting itself, and can easily be fooled by a value left in the other one. Provide one read-only yes/no answer that respects the mode, without changing what is saved.

The accessible name of an image is spread over separate settings: AccessibleName holds a mode, either "Based on Control" or "Custom", while AccessibleNameControl and AccessibleNameCustom hold the values. The AccessibleNameCustom setter only stores its value and clears its default flag; it does not look at the mode. The two constants in AccessibleNameValue do not say which setting each one selects either. Anyone who wants to find images without a name must know that pairing and repeat it.

I add a read-only HasAccessibleName beside these settings. It picks the setting that the mode selects and reports whether that one holds any text. Returning the selected string instead is tempting, but it would be a control name in one mode and the final text in the other, so callers would still have to check the mode. A plain bool has one meaning. I also document the two constants, since the new answer depends on that pairing.

Take an image in "Based on Control" mode with AccessibleNameCustom set to "Company logo" and a null AccessibleNameControl. A caller today who checks only the custom text concludes that the image is named; HasAccessibleName gives false. Switch the mode to "Custom" and the same values give true. A custom text of three spaces gives false, because I treat blank text as no name. A mode that is neither constant, null included, is handled as "Custom".

The property does not check that the named control exists in the layout, so a stale control name still counts as a name; finding the control probably needs the surrounding layout, which is a separate job. The getter only reads fields, so it works on an element that has no Parent yet, and it touches no default flag, so asking the question does not affect what gets saved. A test should pin down both modes with the unselected setting filled, blank custom text, and a freshly built element, which should answer false.

@@ -394,6 +394,23 @@
 			{
 				m_AccessibleNameCustom = value;
 				m_IsAccessibleNameCustomDefault = false;
+			}
+		}
+
+		#endregion
+		#region HasAccessibleName
+
+		/// <summary>
+		/// True when the setting selected by AccessibleName holds text; a value left in the other
+		/// setting is ignored, and any mode but BasedOnControl counts as Custom. The named control
+		/// is not looked up. A new element answers false.
+		/// </summary>
+		public bool HasAccessibleName
+		{
+			get
+			{
+				bool basedOnControl = (m_AccessibleName == AccessibleNameValue.BasedOnControl);
+				return !string.IsNullOrWhiteSpace(basedOnControl ? m_AccessibleNameControl : m_AccessibleNameCustom);
 			}
 		}
 
@@ -606,7 +623,9 @@
 		/// </summary>
 		public static class AccessibleNameValue
 		{
+			/// <summary>Selects the control named in AccessibleNameControl.</summary>
 			public const string BasedOnControl = "Based on Control";
+			/// <summary>Selects the text in AccessibleNameCustom.</summary>
 			public const string Custom = "Custom";
 		}
 
